Changing a setting on the text editor at run time does not always reach everything that shows it. Outside edit mode, assigning WordWrap or Scrollbars requests no rebuild of the display, so text can keep its old layout, whereas PasswordChar and Multiline refresh at once. Scrollbars also never reaches an external editor, although AcceptsReturn and AcceptsTab do. And if a change listener assigns WordWrap, Multiline or PasswordChar again while editing, the live text box can end up disagreeing with the property. All six settings should take effect consistently, with notifications raised as they are today.

I start from what the setters do once a new value is stored. PasswordChar and Multiline raise their notification and then take one of two paths: if ControlEditor is in edit mode they write the value to the live TextBox, otherwise they call DirtyChildElements on the UIElement. That is the right model, because the control either has a real text box on screen or draws the text through its elements, and each case needs its own way of showing the change.

WordWrap follows only half of that model. It notifies, pushes to the TextBox while editing, and has no else branch. The comment there says that the owner's WrapText reads WordWrap at the next paint, which is fair as far as it goes, but the setter does nothing to ask for a rebuild. The owner does read control.WordWrap, so the value is available; what is missing is the signal that the elements built with the old value are out of date.

A concrete case: the control is not being edited, WordWrap is true and code assigns false. Today the field becomes false, the notification goes out, IsInEditMode is false, and the setter ends. A long line that was wrapped probably stays wrapped until something unrelated rebuilds the elements. With the new lines the same assignment stores false, notifies, and then dirties the child elements, exactly as Multiline already does.

Scrollbars has the same gap and one more. It writes to InternalEditor, notifies, and stops, with no refresh outside edit mode. It also ignores the external editor, whereas AcceptsReturn and AcceptsTab both check HasExternalEditor and copy their value to ProvidedEditor. The comment in AcceptsReturn says the point is to keep both editors in step. Nothing about scroll bars suggests they should be exempt, and SynchronizeEditorProperties copies ScrollBars between the editor and its copy too.

Take Scrollbars going from None to Vertical with an external editor attached. Today the internal editor gets ScrollBars.Vertical and the external one keeps whatever it had, say None, so the same control offers different scrolling depending on which editor is consulted. Under the new lines the external editor receives Vertical as well, before the notification is raised, so a listener that inspects either editor sees the new value.

The third problem is subtler. PasswordChar, Multiline and WordWrap notify first and only then write to the TextBox, and what they write is the setter's own value argument. If the notification runs listeners synchronously, which it probably does, a listener may assign the property again. Say WordWrap is true during editing, code assigns false, and a listener puts it back to true. The inner assignment leaves the field and the TextBox at true; control then returns to the outer setter, which writes false. The property says true and the text box behaves as false.

The cure is to write the field instead of the argument. In the sequence above, the outer call then pushes this.wordWrap, which is true by that point, and the two agree. I could reverse the order and push before notifying, but then a listener would see the TextBox already changed where today it has not been touched yet. Keeping the notification first and reading the field afterwards fixes the mismatch without altering that order.

I considered simply adding an else branch to WordWrap and a few lines to Scrollbars. That would close the two visible gaps, but it would leave the same decision spelled out in several setters, and that repetition is how WordWrap and Scrollbars came to diverge. I prefer to state each rule once: one private method for the settings that live on the TextBox and one for those that live on the editors. Each setter then stores its value and names the PropertyID that has changed.

The first method, ApplyTextBoxSetting, raises the notification, then either hands over to a small switch that writes the one affected TextBox property or dirties the elements. I do not want it to write all three properties each time. Assigning Multiline on a text box is not a trivial operation, since the platform may recreate the window handle, and a change to WordWrap has no business touching PasswordChar. A switch on the PropertyID keeps the write as narrow as it is now. A delegate argument would also work, but it would have to name the exact type of the embedded text box for no gain.

The second method, ApplyEditorSetting, copies the one changed setting to ProvidedEditor when HasExternalEditor is true and then notifies, which is the order AcceptsReturn and AcceptsTab follow today. For those two it reads the value back from ControlEditor, where the setter has just put it. For scroll bars it uses an as conversion to EditorWithText, because the internal editor also needs a cast before its ScrollBars can be set. If an external editor turned out to be something else, it would be left alone and the assignment would not throw.

The refresh for Scrollbars stays in the setter instead of moving into ApplyEditorSetting. AcceptsReturn and AcceptsTab decide how keys are treated and do not change what is drawn, so dirtying elements for them would be wasted work. While editing I leave the scroll bar path alone apart from the external copy: the internal editor receives the value as before, and I do not write TextBox.ScrollBars directly. Whether the editor forwards a change to its live text box is something I still have to check, and it is a separate matter.

Existing callers should notice little. Code that builds an editor and sets AcceptsReturn to true, AcceptsTab to false and Scrollbars to Vertical still compiles and still gets those values; the only extra is that the Scrollbars assignment marks the elements dirty. Multiline, set to true by at least one dialog, already dirties them in the same situation, so this should be safe during form initialisation. The Multiline setter still calls AutoSizeControl before anything else when the property is switched off with auto sizing on.

The new dependency worth naming is that the Scrollbars setter now consults ControlEditor and UIElement, which it did not do before. The neighbouring setters already rely on both under the same conditions, so I accept it. The cost of a refresh outside edit mode is a rebuild of the child elements, paid only when a setter actually reaches that point. A single-line control whose WordWrap changes also pays it, and I would rather accept that than add a condition that needs explaining.

Tests should pin down the three repaired cases. Outside edit mode, changing WordWrap and Scrollbars should each mark the elements dirty, and the value the owner reads should be the new one. With an external editor attached, Scrollbars set to Vertical should read as Vertical on both editors. In edit mode, a listener that reverts WordWrap from false to true should leave both the property and the TextBox at true, with the same check for Multiline and PasswordChar. I would also assert a single notification per plain change for each of the six properties.

@@ -159,15 +159,9 @@
                 {
                     this.passwordChar = value;
 
-                    this.NotifyPropChange(PropertyID.PasswordChar);
-
-                    // While editing, the live TextBox is updated directly; otherwise the child
-                    // elements are dirtied so the next paint picks up the new character through
-                    // the owner's GetPasswordChar.
-                    if (this.ControlEditor.IsInEditMode)
-                        this.ControlEditor.TextBox.PasswordChar = value;
-                    else
-                        this.UIElement.DirtyChildElements();
+                    // Outside edit mode the next paint picks up the new character through the
+                    // owner's GetPasswordChar.
+                    this.ApplyTextBoxSetting(PropertyID.PasswordChar);
                 }
             }
         }
@@ -198,14 +192,7 @@
                     if (!value && this.autoSize)
                         this.AutoSizeControl();
 
-                    this.NotifyPropChange(PropertyID.Multiline);
-
-                    // The same split as PasswordChar: push to the live TextBox while editing,
-                    // otherwise rebuild the display elements.
-                    if (this.ControlEditor.IsInEditMode)
-                        this.ControlEditor.TextBox.Multiline = value;
-                    else
-                        this.UIElement.DirtyChildElements();
+                    this.ApplyTextBoxSetting(PropertyID.Multiline);
                 }
             }
         }
@@ -229,12 +216,9 @@
                 {
                     this.wordWrap = value;
 
-                    this.NotifyPropChange(PropertyID.WordWrap);
-
-                    // Outside edit mode nothing is dirtied; the owner's WrapText reads WordWrap at
-                    // the next paint.
-                    if (this.ControlEditor.IsInEditMode)
-                        this.ControlEditor.TextBox.WordWrap = value;
+                    // Outside edit mode the elements are rebuilt, and the owner's WrapText reads
+                    // the new value while that happens.
+                    this.ApplyTextBoxSetting(PropertyID.WordWrap);
                 }
             }
         }
@@ -405,10 +389,7 @@
 
                     // An external editor, when present, is kept in step so both editors treat
                     // Enter the same way.
-                    if (this.HasExternalEditor)
-                        this.ProvidedEditor.AcceptsReturn = value;
-
-                    this.NotifyPropChange(PropertyID.AcceptsReturn);
+                    this.ApplyEditorSetting(PropertyID.AcceptsReturn);
                 }
             }
         }
@@ -449,10 +430,7 @@
                     this.ControlEditor.AcceptsTab = value;
 
                     // The external editor is kept in step, as it is for AcceptsReturn.
-                    if (this.HasExternalEditor)
-                        this.ProvidedEditor.AcceptsTab = value;
-
-                    this.NotifyPropChange(PropertyID.AcceptsTab);
+                    this.ApplyEditorSetting(PropertyID.AcceptsTab);
                 }
             }
         }
@@ -481,7 +459,13 @@
                         ((EditorWithText)this.InternalEditor).ScrollBars = this.scrollBars;
                     }
 
-                    this.NotifyPropChange(PropertyID.Scrollbars);
+                    // The external editor is kept in step, as it is for AcceptsReturn.
+                    this.ApplyEditorSetting(PropertyID.Scrollbars);
+
+                    // Unlike the two Accepts properties this one affects what is drawn, so the
+                    // display elements are rebuilt when no edit session is showing the text.
+                    if (!this.ControlEditor.IsInEditMode)
+                        this.UIElement.DirtyChildElements();
                 }
             }
         }
@@ -635,6 +619,93 @@
         }
 
         #endregion //SynchronizeEditorProperties
+
+        #region ApplyTextBoxSetting
+
+        /// <summary>
+        /// Announces a change to PasswordChar, Multiline or WordWrap and brings the display in line
+        /// with it. The setter must have stored the new value in its field already.
+        /// </summary>
+        /// <param name="propertyId">The setting that has changed.</param>
+        private void ApplyTextBoxSetting(PropertyID propertyId)
+        {
+            this.NotifyPropChange(propertyId);
+
+            // While editing, the live TextBox shows the text and is updated directly; otherwise the
+            // child elements draw it and have to be rebuilt.
+            if (this.ControlEditor.IsInEditMode)
+                this.PushToTextBox(propertyId);
+            else
+                this.UIElement.DirtyChildElements();
+        }
+
+        /// <summary>
+        /// Writes one setting to the live TextBox. Call this only in edit mode.
+        /// </summary>
+        /// <param name="propertyId">The setting to write.</param>
+        private void PushToTextBox(PropertyID propertyId)
+        {
+            // The fields are read here, after the notification, so that a listener which assigned
+            // the property again does not leave the TextBox with the earlier value.
+            switch (propertyId)
+            {
+                case PropertyID.PasswordChar:
+                    this.ControlEditor.TextBox.PasswordChar = this.passwordChar;
+                    break;
+
+                case PropertyID.Multiline:
+                    this.ControlEditor.TextBox.Multiline = this.multiline;
+                    break;
+
+                case PropertyID.WordWrap:
+                    this.ControlEditor.TextBox.WordWrap = this.wordWrap;
+                    break;
+            }
+        }
+
+        #endregion //ApplyTextBoxSetting
+
+        #region ApplyEditorSetting
+
+        /// <summary>
+        /// Copies a change to AcceptsReturn, AcceptsTab or Scrollbars to the external editor, when
+        /// there is one, and then announces it.
+        /// </summary>
+        /// <param name="propertyId">The setting that has changed.</param>
+        private void ApplyEditorSetting(PropertyID propertyId)
+        {
+            if (this.HasExternalEditor)
+                this.PushToExternalEditor(propertyId);
+
+            this.NotifyPropChange(propertyId);
+        }
+
+        /// <summary>
+        /// Writes one setting to the external editor. Call this only when HasExternalEditor is true.
+        /// </summary>
+        /// <param name="propertyId">The setting to write.</param>
+        private void PushToExternalEditor(PropertyID propertyId)
+        {
+            switch (propertyId)
+            {
+                case PropertyID.AcceptsReturn:
+                    this.ProvidedEditor.AcceptsReturn = this.ControlEditor.AcceptsReturn;
+                    break;
+
+                case PropertyID.AcceptsTab:
+                    this.ProvidedEditor.AcceptsTab = this.ControlEditor.AcceptsTab;
+                    break;
+
+                case PropertyID.Scrollbars:
+                    // An editor of another kind has no scroll bar setting and is left alone.
+                    EditorWithText externalEditor = this.ProvidedEditor as EditorWithText;
+                    if (externalEditor != null)
+                        externalEditor.ScrollBars = this.scrollBars;
+                    break;
+            }
+        }
+
+        #endregion //ApplyEditorSetting
 
         #region Private/Internal methods and properties
 
